A mission only ever advances by one objective per reported event, so something that achieves several at once, such as one blast destroying three ships, must be reported repeatedly. Let a single event count for several objectives, never exceeding the mission's total, while existing callers keep counting one.

ProcessObjective takes an objective type, a zone and an object name, and when everything matches it does completedObjectives++ and calls MissionManager.UpdateMissionText(). Nothing in the signature says how much an event is worth, so a caller holding three simultaneous kills has to call it three times. Each of those calls refreshes the mission log again, and probably queues its own progress message too, although the player did one thing.

I add a trailing amount parameter that defaults to 1. A caller that passes three arguments still compiles and still advances the mission by one. Looping inside the method would keep the repeated refreshes, and a separate bulk method would have to duplicate the type, zone and name matching. A caller could write to completedObjectives directly, but that skips the matching as well as the refresh. The one thing to check is whether anything binds ProcessObjective to a delegate, since an optional parameter does not help there; I think that is unlikely.

The step can now be larger than one, so the cap matters. The present guard, completedObjectives < totalObjectives, is enough when the count moves by one, but a bigger step could overshoot. I therefore add the smaller of amount and totalObjectives - completedObjectives. With a total of 5 and 3 already done, an event worth three ships moves the count to 4 today; with amount 3 it moves by 2 and lands exactly on 5. The same event without an amount still gives 4. Comparing against the remainder, rather than adding first and trimming afterwards, also means a huge amount cannot overflow the integer.

An amount of 0 or a negative one must not undo progress or refresh the log for nothing, so the outer condition also requires amount > 0. A test should pin down the default step of one, the step from 3 to 5 out of 5 with amount 3, and an unchanged count for 0 and -2. It should also confirm that a multi-step event that finishes the mission pays the rewards once.

@@ -87,11 +87,18 @@
     /// - Reconned X number of zones.
     /// - Mission trigger for a byzantine object
     /// </summary>    
-    public void ProcessObjective(MissionObjective obj, int objectiveZoneID, string objectName)
+    /// <param name="amount">
+    /// How many objectives this one event is worth. An amount below 1 counts nothing, and an
+    /// amount larger than what is left only fills the mission up to totalObjectives.
+    /// </param>
+    public void ProcessObjective(MissionObjective obj, int objectiveZoneID, string objectName,
+        int amount = 1)
     {
         // Process the objective if the objectType matches this mission 
         // and the completed objectives have not been fulfilled.
-        if ((completedObjectives < totalObjectives)
+        // An event that is worth nothing is ignored.
+        if ((amount > 0)
+            && (completedObjectives < totalObjectives)
             && (obj == this.objectiveType))
         {
             // Check if the zone ID matches the objective zone ID. If -1 was set in mission, always update the objective.
@@ -102,8 +109,10 @@
                 if ((objectiveName == null)
                     || (objectiveName == objectName))
                 {
-                    // Add 1 to completed
-                    completedObjectives++;
+                    // Add the amount to completed, but no more than what is left, so that the
+                    // count stops exactly at the total and a large amount cannot overflow it.
+                    int remainingObjectives = totalObjectives - completedObjectives;
+                    completedObjectives += Math.Min(amount, remainingObjectives);
                     // The log is refreshed on every counted event, including the one that
                     // completes the mission.
                     MissionManager.UpdateMissionText();
